When the event receiver cannot be reached at the moment a command finishes, its final ResponseEvent is lost. The client never learns the outcome. The request stays in the catalog as responseWaiting, so its requestId keeps being rejected with code 6 until a Reset reuses it. A short network hiccup or a receiver restart is enough to cause this.

The service should send a failed response again a few times in the background. Once a retry is acknowledged, the id should be freed as usual. If every retry fails, the response should be given up and recorded in the error log. Receiver answers other than Success, the "holo" path and state-machine timing must stay as they are.

Today SendResponseEvent makes exactly one ResponseEvent call. Before the call it marks the catalog entry responseWaiting. If the receiver answers Success or 0, the entry is removed. If the call throws, the catch block writes the exception to the console and sets `_eventReceiver` to null so the next event builds a fresh channel. Nothing else happens. The message, duration, return XML and code of that response exist only as parameters, so once the method returns there is no way to send them again.

The cause of the lost outcome is therefore that a transport failure is treated as final. The receiver may be back a second later, but nobody asks it again. The catalog entry then lingers forever in responseWaiting. GeneralCommandValidation rejects the id with RequestIdError, and GetDeviceIdentification and GetStatus do the same. Apart from an Abort that finishes an execution entry, only a Reset with that exact id clears it, because Reset is the only command that drops an existing entry before adding its own.

I keep the undelivered response so it can be replayed. A small nested type, PendingResponse, holds the message, duration, return XML, code and a count of attempts. A concurrent dictionary `_pendingResponses`, keyed by requestId, stores the one currently waiting for redelivery. It has to be concurrent for the same reason the two catalogs are: the command threads, the Task.Run workers and the retry tasks all touch it. Two constants set the policy: RESPONSE_RETRY_LIMIT is 3 and RESPONSE_RETRY_INTERVAL_SECONDS is 5. That gives a window of about fifteen seconds, which covers a receiver restart without keeping tasks alive indefinitely.

The single call moves out of SendResponseEvent into TryDeliverResponse. Its body is the old try/catch, almost unchanged. It reads the values from the PendingResponse, returns true when the call went through and false when anything threw. The Success-or-0 check that frees the entry stays inside it. So a retry that gets acknowledged frees the id exactly as a first attempt would. SendResponseEvent then only builds the PendingResponse and calls TryDeliverResponse. On failure it stores the response and starts RedeliverResponse with Task.Run.

I retry with Task.Delay on a separate task rather than looping with Thread.Sleep inside SendResponseEvent, and for two reasons. First, UpdateState calls SendResponseEvent and only then moves the state machine. A blocking retry loop would hold that transition back by up to fifteen seconds. During that time GetStatus would report a stale state, and commands validated against IsValidTransition would be refused or accepted wrongly. Second, the calling thread is a pool thread that is already sleeping in simulation mode; tying it up further gains nothing. With a background retry, UpdateState keeps its current timing exactly.

I deliberately do not retry when the receiver answered with something other than Success or 0. In that case the receiver did get the response and decided about it. Sending the same bytes again would most likely produce the same answer. The entry stays in the catalog as before, and the comment in that branch is narrowed to say only "any other answer", because an exception no longer simply leaves the id stuck.

A failed call only schedules a retry if the catalog still holds the id. This matters for requestId 0. The lock timeout calls DoReset(0), and the subclass's DoReset probably ends with UpdateState for that id. There is no catalog entry 0, so `_requestCatalog[requestId]` throws KeyNotFoundException inside the try. Today that is swallowed and `_eventReceiver` is nulled. With the new lines the same happens, TryDeliverResponse returns false, the ContainsKey check fails and no retry starts. The observable behaviour for id 0 is identical.

Several things can make a pending response obsolete while its retry task waits. A later response for the same id should win. DoAbort, for example, can pick an execution entry that is still responseWaiting and send "… aborted" for it. So SendResponseEvent first removes any pending entry for the id, outside the holo path. Reset reusing the id also drops its pending entry next to the existing `_requestCatalog.Remove`. When RedeliverResponse wakes up, it compares the stored value by reference with the response it was started for. It also checks that the catalog still has the id and that the receiver URI is not "holo". If any check fails, it stops silently.

Removal inside RedeliverResponse uses the KeyValuePair overload of Remove. On a ConcurrentDictionary that overload removes the entry only if the value still matches. A finishing old task therefore never deletes a newer PendingResponse stored under the same id. When all retries fail, the response is removed the same way and WriteLog records it. That writes to the log file if its directory exists and always to the trace, with the return XML appended. The catalog entry stays as it is today, so give-up behaves exactly like the present single failure, plus the log entry.

The "holo" check inside the retry loop covers a Reset that switches the receiver to holo while a response is pending. Without it, TryDeliverResponse would try to build an EndpointAddress from "holo", fail, and waste its retries. If the URI switches to another real receiver instead, the pending response goes to the new one. That seems right, because the new receiver is the one now in charge of the device. Requests sent before any Reset still use the "n/a" URI. Such a call fails as today, and then the three retries fail too, ending with one log entry.

Here is an example. Initialize is accepted with requestId 7, and the receiver is down when DoInitialize calls UpdateState. Today ResponseEvent throws, entry 7 stays responseWaiting, and Initialize(7, …) is answered with 6 from then on. With the new lines the exception is caught, the response is stored and the state machine moves immediately as before. After 5 s the call is made again. If the receiver is back and answers Success, entry 7 is removed and the id is free. If the attempts at about 5, 10 and 15 s all throw, the log gets "ResponseEvent(requestId=7) given up after 3 retries:" followed by the Initialize message, and entry 7 stays as it does now.

A second example is a lock timeout with the receiver reachable. DoReset(0) sends its response for id 0, the lookup in the catalog throws, TryDeliverResponse returns false, and no retry is scheduled. DoUnlock(0) then only moves the state machine. Nothing differs from today.

Concurrency stays at the level the class already has. `_eventReceiver` is shared, and a retry task may rebuild the channel while another worker is sending. That race exists today between Task.Run workers, and the lazy construction handles a null value. A redelivered response can also arrive after later status or data events, so the receiver may see events out of order relative to the state machine. That is the price of not blocking UpdateState. The file header and SendResponseEvent's summary need a sentence each describing redelivery, and the constructor comment about concurrent dictionaries should mention the new table.

Tests should pin down several cases. A throwing receiver should get exactly one call plus three retries. A retry answered with Success should remove the catalog entry. A receiver answering a non-success code should get no second call. A Reset reusing the id during the wait should stop the old retries, and so should a second SendResponseEvent for the same id. Id 0 should never schedule a retry. The state machine should move before the first retry happens.

@@ -5,7 +5,9 @@
  * That task drives the IAIEngine, or only sleeps in simulation mode, and finishes through
  * UpdateState or UpdateStateError: these send a ResponseEvent to the event receiver and then move
  * the state machine. The catalog entry is dropped when the receiver acknowledges, which frees the
- * id for reuse. Subclasses supply DoReset, DoInitialize and GetConnectedInstrument.
+ * id for reuse. A response whose ResponseEvent call fails is sent again a few times in the
+ * background before it is given up. Subclasses supply DoReset, DoInitialize and
+ * GetConnectedInstrument.
  */
 using System;
 using System.ServiceModel;
@@ -45,6 +47,12 @@
         protected const string DEFAULT_DURATION = "PT0S";
         protected const int WAITING_FOR_ENGINE_READY_LIMIT_SECONDS = 5;
         /// <summary>
+        /// A response whose ResponseEvent call fails is sent again at most this many times, this
+        /// many seconds apart, before it is given up.
+        /// </summary>
+        protected const int RESPONSE_RETRY_LIMIT = 3;
+        protected const int RESPONSE_RETRY_INTERVAL_SECONDS = 5;
+        /// <summary>
         /// Serial number shown in simulation mode. Reset accepts it without asking the engine to
         /// validate it.
         /// </summary>
@@ -83,6 +91,23 @@
         /// DoAbort clears all of them.
         /// </summary>
         protected IDictionary<int, SiLACommandDescription> _requestSubCatalog;
+        /// <summary>
+        /// Responses whose ResponseEvent call failed, keyed by requestId, while they wait to be
+        /// sent again. A newer response for the same id, or a Reset reusing it, replaces or drops
+        /// the entry.
+        /// </summary>
+        protected IDictionary<int, PendingResponse> _pendingResponses;
+        /// <summary>
+        /// The content of one undelivered response and how often it has been sent again.
+        /// </summary>
+        protected class PendingResponse
+        {
+            public string Message;
+            public string Duration;
+            public string ReturnXML;
+            public int Code;
+            public int Attempts;
+        }
         /// <summary>
         /// Together with _lockId, this decides whether GeneralCommandValidation demands a matching
         /// lockId on every command.
@@ -189,9 +214,10 @@
             _traceSource = new TraceSource("AISiLATrace");
             _isLocked = false;
             // Both catalogs are concurrent because commands add entries while background tasks
-            // change and remove them.
+            // change and remove them. The pending responses are shared with the retry tasks too.
             _requestCatalog = new ConcurrentDictionary<int, SiLACommandDescription>();
             _requestSubCatalog = new ConcurrentDictionary<int, SiLACommandDescription>();
+            _pendingResponses = new ConcurrentDictionary<int, PendingResponse>();
             _stateMachine = StateMachine.Instance;
             _isSimulator = false;
             _statusEventEnabled = true;
@@ -325,8 +351,9 @@
                 }
             }
             // Dropping any old entry first keeps GenerateNewRequest from throwing on the reused
-            // id.
+            // id. An undelivered response of the old request is dropped too, ending its retries.
             _requestCatalog.Remove(requestId);
+            _pendingResponses.Remove(requestId);
             GenerateNewRequest(requestId, "Reset");
             _lockId = lockId;
             _deviceId = deviceId;
@@ -702,7 +729,8 @@
 
         /// <summary>
         /// Sends the final response of a request. For the "holo" receiver no call is made, and the
-        /// entry is marked and removed at once.
+        /// entry is marked and removed at once. When the ResponseEvent call fails and the entry is
+        /// still in the catalog, the response is sent again in the background.
         /// </summary>
         protected void SendResponseEvent(int requestId, string message, string duration = DEFAULT_DURATION, string returnXML = RETURN_XML, int code = SiLAReturnCodes.AsyncCmdFinished)
         {
@@ -712,6 +740,31 @@
                 _requestCatalog.Remove(requestId);
                 return;
             }
+            // A newer response for the same id supersedes an older undelivered one.
+            _pendingResponses.Remove(requestId);
+            PendingResponse response = new PendingResponse()
+            {
+                Message = message,
+                Duration = duration,
+                ReturnXML = returnXML,
+                Code = code,
+                Attempts = 0
+            };
+            // A request without a catalog entry, such as requestId 0 from the lock timeout, has
+            // nothing to redeliver.
+            if (!TryDeliverResponse(requestId, response) && _requestCatalog.ContainsKey(requestId))
+            {
+                _pendingResponses[requestId] = response;
+                Task.Run(() => RedeliverResponse(requestId, response));
+            }
+        }
+
+        /// <summary>
+        /// Makes one ResponseEvent call. Returns false only when the call could not be made or
+        /// threw; an answer other than Success still counts as delivered.
+        /// </summary>
+        private bool TryDeliverResponse(int requestId, PendingResponse response)
+        {
             try
             {
                 if (_eventReceiver == null)
@@ -726,27 +779,59 @@
                 SiLAReturnValue sReturn = new SiLAReturnValue()
                 {
                     DeviceClass = _siLADeviceClass,
-                    Duration = duration,
-                    Message = message,
-                    ReturnCode = code,
+                    Duration = response.Duration,
+                    Message = response.Message,
+                    ReturnCode = response.Code,
                 };
                 _requestCatalog[requestId].CurrentState = SiLASubstate.responseWaiting;
-                SiLAReturnValue returnValue = _eventReceiver.ResponseEvent(requestId, sReturn, returnXML);
+                SiLAReturnValue returnValue = _eventReceiver.ResponseEvent(requestId, sReturn, response.ReturnXML);
                 Console.WriteLine(String.Format("\nEventReceiver answered to ResponseEvent(requestId={0}) with: {1} (={2})", requestId, returnValue.ReturnCode, SiLAReturnCodes.CodeToString(returnValue.ReturnCode)));
                 if (_requestCatalog.ContainsKey(requestId))
                 {
-                    // Only Success or 0 frees the entry. Any other answer, or an exception, leaves
-                    // the id in the catalog, so it keeps being rejected with code 6.
+                    // Only Success or 0 frees the entry. Any other answer leaves the id in the
+                    // catalog, so it keeps being rejected with code 6.
                     if (returnValue.ReturnCode == SiLAReturnCodes.Success || returnValue.ReturnCode == 0)
                         _requestCatalog.Remove(requestId);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(String.Format("\nException: {0}", e.Message));
                 // A failed call can leave the channel faulted, so the next event builds a new one.
                 _eventReceiver = null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed response again every RESPONSE_RETRY_INTERVAL_SECONDS, at most
+        /// RESPONSE_RETRY_LIMIT times. It stops quietly once the response is superseded, its
+        /// catalog entry is gone or the receiver is "holo". When every retry fails, the response is
+        /// given up and written to the log; its catalog entry stays as it is.
+        /// </summary>
+        private async Task RedeliverResponse(int requestId, PendingResponse response)
+        {
+            while (response.Attempts < RESPONSE_RETRY_LIMIT)
+            {
+                await Task.Delay(RESPONSE_RETRY_INTERVAL_SECONDS * 1000);
+                PendingResponse current;
+                if (_eventReceiverURI == "holo" || !_requestCatalog.ContainsKey(requestId)
+                    || !_pendingResponses.TryGetValue(requestId, out current) || current != response)
+                {
+                    // Removes only this response, never a newer one stored under the same id.
+                    _pendingResponses.Remove(new KeyValuePair<int, PendingResponse>(requestId, response));
+                    return;
+                }
+                response.Attempts++;
+                if (TryDeliverResponse(requestId, response))
+                {
+                    _pendingResponses.Remove(new KeyValuePair<int, PendingResponse>(requestId, response));
+                    return;
+                }
+            }
+            _pendingResponses.Remove(new KeyValuePair<int, PendingResponse>(requestId, response));
+            WriteLog(string.Format("ResponseEvent(requestId={0}) given up after {1} retries: {2}", requestId, RESPONSE_RETRY_LIMIT, response.Message), response.ReturnXML);
         }
 
         protected void SendStatusEvent(string message, string faultCorrectionHints = "")
